A transaction line reports its gross total and its discount total as two separate figures, but nothing gives the amount actually charged after discount. Every screen, report or test that needs the net amount has to subtract the two figures itself, and anyone who wants the discount per unit after price, or as a share of the price, has to work it out by hand. The line should expose these discount-adjusted figures directly. They should stay consistent with the existing totals and should not change what the data contract sends or stores.

Today the line has two derived figures. `LineTotal` returns `UnitPrice * Quantity` and `LineDiscount` returns `UnitDiscount * Quantity`. Each carries `[DataMember]` and an empty private setter, so it is recalculated on every read and ignores incoming values. The comment on `LineDiscount` says plainly that it is kept separate from `LineTotal`. So `LineTotal` is a gross figure, and the net amount of the line is never stated anywhere. Every consumer that wants what the customer actually pays has to compute `LineTotal - LineDiscount` on its own. Code spread across many places like that tends to drift: someone subtracts the wrong thing or forgets the subtraction.

The per-unit view has the same gap. There is `UnitPrice` and there is `UnitDiscount`, but no net unit price. There is also no way to read the discount as a rate, which is how discounts are usually shown to people.

I want three read-only figures. The first is the net unit price, `UnitPrice - UnitDiscount`. The second is the net line total, `LineTotal - LineDiscount`. The third is the discount rate, `UnitDiscount / UnitPrice`. All three rest only on fields this class already owns, so they belong here rather than in each caller.

The main design question is serialization. The existing derived totals are `[DataMember]` with a no-op setter, and I could copy that pattern. But this class is a `[DataContract]`, so adding members changes what goes on the wire. A service peer or saved data may rely on that shape, and I do not want the new figures to alter the contract. I will leave the new properties without `[DataMember]`. Under an opt-in data contract they are then simply not serialized. They need no setter at all, because nothing has to deserialize into them. Any side holding a `PRTransItem` with `UnitPrice`, `UnitDiscount` and `Quantity` filled in computes the same values locally, so nothing is lost by not sending them.

I also considered returning the net total from `LineTotal` itself. That would silently change the meaning of a figure that callers and serialized data already rely on as gross, so it is out. I define `NetLineTotal` as `LineTotal - LineDiscount`, not as `NetUnitPrice * Quantity`. The two are mathematically equal for these decimal fields, but expressing it through the existing totals makes the identity obvious. It also guarantees the three figures always reconcile exactly.

For edge cases, I will not clamp the net figures at zero. If `UnitDiscount` exceeds `UnitPrice`, `NetUnitPrice` and `NetLineTotal` come out negative. That mirrors the arithmetic the existing totals already do: `LineDiscount` can already exceed `LineTotal` today, and hiding that would mask bad data rather than fix it. The comment will state this.

`DiscountRate` divides by `UnitPrice`, so a zero price would throw `DivideByZeroException` on a decimal division. It returns 0 in that case, which fits a line with no price having no meaningful discount rate. `DiscountRate` does not depend on `Quantity`. So unlike the totals, it is meaningful even before `Quantity` is set, and it is still 0 when no discount is set. A negative `UnitPrice`, as on a return, simply yields whatever the ratio is. I will not special-case it.

Some comments have to be mended to stay true. The `LCUnitPrice` comment says neither `LineTotal` nor `LineDiscount` uses it. The new figures also ignore it, so I will reword it to cover all the computed line figures. The `Quantity` comment says `LineTotal` and `LineDiscount` are 0 until it is set. That now also holds for `NetLineTotal`, so I will widen it. `NetUnitPrice` and `DiscountRate` do not depend on `Quantity`, and the comment should not imply they do. The header comment will mention the net figures and that they are not serialized.

For examples, take the values one of the sales tests already builds: `UnitPrice = 20`, `Quantity = 3`, `UnitDiscount = 1`. Today that item gives `LineTotal` 60 and `LineDiscount` 3, and nothing else. The net amount of 57 exists only if the caller subtracts. With the new properties the same item reads `NetUnitPrice` 19, `NetLineTotal` 57 and `DiscountRate` 0.05. The existing figures keep their values of 60 and 3. Now take a fresh `new PRTransItem()` with only `UnitPrice = 8` and `UnitDiscount = 0.5` set. `Quantity` defaults to 0, so `LineTotal`, `LineDiscount` and `NetLineTotal` are all 0. Meanwhile `NetUnitPrice` is 7.5 and `DiscountRate` is 0.0625.

A test should pin several things. It should check that `NetLineTotal` equals `LineTotal - LineDiscount` for the 20/3/1 item. It should check that `DiscountRate` is 0 rather than throwing when `UnitPrice` is 0. It should check that a discount larger than the price yields a negative net. It would also be worth asserting that a `DataContractSerializer` round trip still produces the same members as before, so the contract is visibly unchanged. Nothing else in the class changes: no defaults, no existing member, no attribute on an existing member.

@@ -2,7 +2,9 @@
  * A data contract for one transaction line. Alongside product, price and stock-quantity fields, it
  * repeats header values such as TransDate, StatusId, currency and transaction numbers, so a line
  * can be shown on its own. LineTotal and LineDiscount are recalculated on every read and ignore
- * assignment. Unlike InvoiceItem, Quantity has no default of 1, so a new line totals zero.
+ * assignment. NetUnitPrice, NetLineTotal and DiscountRate are also computed on read, but they are
+ * not data members, so they add nothing to the serialized contract. Unlike InvoiceItem, Quantity
+ * has no default of 1, so a new line totals zero.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -38,12 +40,14 @@
         [DataMember]
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// Kept next to UnitPrice, but neither LineTotal nor LineDiscount uses it.
+        /// Kept next to UnitPrice, but none of the computed line figures (LineTotal, LineDiscount,
+        /// NetUnitPrice, NetLineTotal, DiscountRate) uses it.
         /// </summary>
         [DataMember]
         public decimal LCUnitPrice { get; set; }
         /// <summary>
-        /// Defaults to 0, so LineTotal and LineDiscount are 0 until it is set.
+        /// Defaults to 0, so LineTotal, LineDiscount and NetLineTotal are 0 until it is set.
+        /// NetUnitPrice and DiscountRate do not depend on it.
         /// </summary>
         [DataMember]
         public int Quantity { get; set; }
@@ -72,11 +76,31 @@
         [DataMember]
         public decimal UnitDiscount { get; set; }
         /// <summary>
+        /// UnitPrice less UnitDiscount, for example 8.00 - 0.50 = 7.50. It is not clamped, so a
+        /// discount larger than the price gives a negative value. Computed on read and not
+        /// serialized.
+        /// </summary>
+        public decimal NetUnitPrice { get { return UnitPrice - UnitDiscount; } }
+        /// <summary>
         /// UnitDiscount times Quantity, for example 0.50 × 3 = 1.50. It is kept separate from
         /// LineTotal.
         /// </summary>
         [DataMember]
         public decimal LineDiscount { get { return UnitDiscount * Quantity; } private set { } }
+        /// <summary>
+        /// LineTotal less LineDiscount, for example 24.00 - 1.50 = 22.50, which is also NetUnitPrice
+        /// times Quantity. Like NetUnitPrice it is not clamped at zero. Computed on read and not
+        /// serialized, so the data contract is unchanged.
+        /// </summary>
+        public decimal NetLineTotal { get { return LineTotal - LineDiscount; } }
+        /// <summary>
+        /// UnitDiscount as a fraction of UnitPrice, for example 0.50 / 8.00 = 0.0625. Returns 0 when
+        /// UnitPrice is 0 instead of dividing by zero. Computed on read and not serialized.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return UnitPrice == 0 ? 0 : UnitDiscount / UnitPrice; }
+        }
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
